A test can start a brake test in a session, but it has no way to leave that test and measure again on the same tester, as an inspector would. Starting twice leaves the first test running, and once it has been replaced in the test slot, closing the session may miss it, so its link retries can run on into the next test.

We want sessions to support leaving the current test, with a clear failure if it does not stop in time, and leaving and starting again in one step. Closing a session should also stop every brake test it started. Existing ways of starting a test must keep working unchanged.

StartBrakeTest sets CurrentTestSlot.Test to whatever PrepareX010Test or PrepareX200Test returns, then resolves the page's view model. Nothing in it deals with a test that is already in the slot. For a single start per session that is fine. For a second start it means the reference to the first test is simply overwritten while that test is still running.

Dispose is where this shows. It collects app.X010, app.X200 and the current slot's Test, drops the nulls and the duplicates, and stops what remains. The comment above it promises that the tests started here stop, so that no link retries and no blink timer runs on into the next test. That holds only for tests that one of those three references still reaches. A test that was replaced in the slot, and probably in the X010 or X200 property too, falls outside the promise.

Take a session that starts X010 twice, and call the tests A and B. At the end the slot holds B, X010 probably holds B as well, and X200 is null, so the present expression yields only B and A is never told to stop. If the session remembers what it started, the sequence becomes B followed by A, and both are stopped. If the prepare method happens to hand back the same object each time, Distinct reduces the sequence to that one object, which is also right.

Remembering alone closes the leak, but it does not let a test describe the real course of events, where the page closes before the next measurement begins. So I want two operations on the session: StopTest, which leaves the test in the slot, and RestartBrakeTest, which leaves it and then goes through the ordinary StartBrakeTest. Going through StartBrakeTest matters, because the settings, the helper's choice of brake system and the prepared link are then handled the same way as for a first start.

The obvious alternative is to let StartBrakeTest itself stop whatever it finds in the slot. I decide against that, because it would change what a caller gets today from a second start: the first test would end at a moment the caller did not choose. The brake tests in X010ToolsTests and BrakeTestJobTests work on sessions of this kind, and they should see no difference when they start a test. Keeping the explicit restart separate leaves that choice with the test.

Dispose runs each Stop off the main thread, because the awaits inside would otherwise wait for the main loop, and then blocks for at most 2000 ms. For StopTest I keep the first half and replace the blocking wait with Until. The app is still in use at that point, so its main loop should go on turning while the test shuts down, and anything the stop posts there gets its turn. The default limit is the same 2000 ms, and a caller can pass another.

The outcome of a stop has to be visible here. Dispose ignores the result of its Wait, so a stop that takes longer than 2000 ms passes silently, which is acceptable for clean-up but not for a step a test asks for. In StopTest, a stop that has not completed after 2000 ms fails with a message naming the test's type and the limit. A stop that throws has its own exception raised through GetResult. An empty slot fails as well, since leaving a test that was never started is a mistake in the calling test.

A test that stops properly comes off the remembered list, so in the restart case A is stopped once by StopTest and Dispose finds only B in the list. When the stop times out or throws, the removal is not reached and Dispose tries once more. If StopTest is the last thing a test does, Dispose still reaches the stopped test through the slot and calls Stop again. That is probably harmless, as a page that closes by itself would lead to the same double call, but it is worth checking against Stop.

In Dispose the remembered tests go after the three present references, so the order for a session with one start stays as it is, and a session that never calls StartBrakeTest, such as the emission ones, has an empty list and behaves as before. The loop still ends at the first stop that throws, and the finally block still cleans up the app and the stand-ins. The one visible cost is that a session with a replaced test may take up to 2000 ms longer to close for each such test.

A test for this should start X010, restart it, and check that the second page reaches the tester, which also shows that the link is released by the first stop. A second case should start twice without leaving and check after closing that the tester sees no further connection attempts. Whether the container hands out a fresh view model on the second Resolve still has to be confirmed; if it does not, the restart returns the same page object, just as a second StartBrakeTest does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,11 +18,16 @@
     /// <summary>
     /// The app started with one tester stand-in (brake tester or speedometer) paired over the
     /// Bluetooth stand-in under its Bluetooth name, the station stand-in on its UDP link, and the
-    /// test slot set to that tester, as the test selection leaves it.
+    /// test slot set to that tester, as the test selection leaves it. A test can be left and a
+    /// brake test started again on the same tester within one session.
     /// </summary>
     public sealed class BraketestSession : IDisposable
     {
         private readonly string stationFile = Path.GetTempFileName();
+
+        // The brake tests started here and not left yet, also those that a later start has
+        // replaced in the test slot.
+        private readonly List<TestBase> startedTests = new List<TestBase>();
 
         /// <param name="tester">The tester stand-in, not started yet.</param>
         /// <param name="deviceName">Its Bluetooth name, e.g. "BM X010-01".</param>
@@ -61,6 +67,8 @@
         /// How the app starts a brake test: the helper picks the brake system and the link from the
         /// settings and the chosen tester, CoreControl prepares the test on that link for the test
         /// slot, and the page's view model comes from the container.
+        /// A test started before is not stopped by this; <see cref="RestartBrakeTest{T}"/> leaves
+        /// it first.
         /// </summary>
         public T StartBrakeTest<T>(BrakeSystemIdentifier system) where T : BrakeTestViewModel
         {
@@ -73,7 +81,39 @@
             app.CurrentTestSlot.Test = system == BrakeSystemIdentifier.X200
                 ? app.PrepareX200Test(helper.Communication)
                 : app.PrepareX010Test(helper.Communication);
+            startedTests.Add(app.CurrentTestSlot.Test);
             return App.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Leaves the test in the test slot and starts a brake test on the same tester, as the
+        /// inspector does to measure once more: the page closes, then the app prepares the test
+        /// anew.
+        /// </summary>
+        /// <returns>The view model of the page that opens for the new test.</returns>
+        public T RestartBrakeTest<T>(BrakeSystemIdentifier system) where T : BrakeTestViewModel
+        {
+            StopTest();
+            return StartBrakeTest<T>(system);
+        }
+
+        /// <summary>
+        /// Leaves the test in the test slot: it stops as its page does when it closes. Fails if
+        /// there is no test, or if it has not stopped when the time is up.
+        /// </summary>
+        public void StopTest(int milliseconds = 2000)
+        {
+            TestBase test = App.AppControl.CurrentTestSlot.Test;
+            Assert.NotNull(test);
+            // Off the main thread as in Dispose, but the app is still in use here: its main loop
+            // goes on while the test stops.
+            Task stop = Task.Run(() => test.Stop());
+            Assert.True(
+                Until(() => stop.IsCompleted, milliseconds),
+                $"{test.GetType().Name} did not stop within {milliseconds} ms.");
+            // A stop that failed fails the test with its own exception.
+            stop.GetAwaiter().GetResult();
+            startedTests.Remove(test);
         }
 
         public void Dispose()
@@ -85,7 +125,12 @@
             CoreControl app = App.AppControl;
             try
             {
-                foreach (TestBase test in new TestBase[] { app.X010, app.X200, app.CurrentTestSlot?.Test }.Where(t => t != null).Distinct())
+                // A test that a later start has replaced is no longer known to the app.
+                IEnumerable<TestBase> tests = new TestBase[] { app.X010, app.X200, app.CurrentTestSlot?.Test }
+                    .Concat(startedTests)
+                    .Where(t => t != null)
+                    .Distinct();
+                foreach (TestBase test in tests)
                 {
                     Task.Run(() => test.Stop()).Wait(2000);
                 }
